The server helper can list the SQL Server instances on the network and the databases on one of them, but it stops there. Anyone who has picked a database and wants to offer its tables has to write their own connection and query code.

Make it possible to ask for the tables of a given database through GetTables, either for a found server or by server name and optional port. Names should include their schema and be sorted like the database list, with views included on request only. Failures should give an empty list, as they do for databases. Database listing must not change.

The helper already covers the first two steps of choosing where data lives: a server, then a database on it. GetDataBases opens a connection with integrated security, asks for the "Databases" schema collection, takes database_name from each row and returns the names sorted. Nothing goes one level deeper, so the next natural question, which tables that database holds, has no answer here. A caller would have to repeat the connection string, the port handling and the swallowing of failures just to ask it.

The cause is the shape of the existing method. The collection name and the column it reads are fixed in the same body that builds the connection string, opens the connection and sorts. Only those two things, which table to read and how to turn a row into a name, differ between listing databases and listing tables. Everything else, the port rule included, should be identical, because a server that can be reached for one question should be reached the same way for the other.

So I turn the present body into a private ReadNames that takes two delegates: one reads a DataTable from the open connection, the other makes a name from a DataRow. GetDataBases keeps its signature, including the default Port of 0, and passes exactly the collection and column it uses now. The alternative is copying the whole method for tables, which is quicker to write but leaves two copies of the connection string choice and the catch that can drift apart. The read stays inside the try and the sort at the end keeps using CompareStrings, so the database list comes out the same.

The subtle point is which database the schema call looks at. The "Tables" collection describes the connection's current database, and a connection opened without naming one lands in the login's default. Filtering by catalog would not help, since the rows of another database are not there to filter. Switching with ChangeDatabase after opening solves this and leaves the connection string alone, so a database whose name contains unusual characters needs no special treatment in that text.

The same collection also returns views, with a table type that tells them apart. SqlClient accepts four restrictions for it: catalog, owner, table and table type, where null leaves one open. Passing "BASE TABLE" as the fourth gives tables only, and passing null there gives both. I make tables only the default, because that is what the method name promises, and let IncludeViews open it up. Doing this through a restriction means the server does the selecting, rather than the row loop having to learn about types.

Names come back as schema and table joined by a dot. A bare table name is not enough, since two schemas in one database can each hold an Orders table and the list would then show two identical entries. The joined text is meant for showing and choosing; a schema or table name that itself contains a dot would make it ambiguous to split again. I accept that, because the database list is plain strings too and a richer type would be a bigger step than this needs.

Take a database Shop with tables dbo.Orders and sales.Invoices and a view dbo.OpenOrders. Today the most the helper gives is "Shop" as one entry in the list of databases. With the new method, asking for Shop gives "dbo.Orders" and "sales.Invoices", in that order. With IncludeViews set to true it gives "dbo.OpenOrders", "dbo.Orders" and "sales.Invoices". GetDataBases for that same server still returns "Shop" among the others, read from the same column as before.

Now take a mistyped name, "Shpo". The connection opens, ChangeDatabase throws because there is no such database, the existing catch swallows it and the result is an empty list. An empty or null database name ends the same way, since ChangeDatabase rejects it, so it does not silently list the tables of the login's default database. That is why the switch is unconditional in the table read and not skipped when no name is given. The cost is that an empty list can mean either no tables or no access, which is already the bargain for databases. The comment above the try only speaks of an unreachable server, so it has to mention an unknown database as well.

For the public surface I follow the pair that exists: one overload taking a SQLServer and passing on its FullName and Port, and one taking the server name. In the latter the database comes directly after the server name, so that Port can stay optional with the same default of 0. Wanting views without a port then requires naming the argument, which reads better than a bare true anyway.

Tests need a real instance, since the work is done by SqlClient. They should pin down that tables carry their schema, that a view appears only when asked for, that the order ignores case, and that an unknown database gives an empty list without an exception. One more should check that two databases on the same server yield their own tables, because that is what fails if the switch is ever lost. For GetDataBases, the thing to hold on to is an unchanged result, with and without a port.

@@ -42,6 +42,17 @@
             return GetDataBases(server.FullName, server.Port);
         }
         /// <summary>
+        /// Haalt de tabellen op van een database op de server
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="Database"></param>
+        /// <param name="IncludeViews">true om ook de views op te halen</param>
+        /// <returns>de namen als "schema.tabel"</returns>
+        public static List<string> GetTables(SQLServer server, string Database, bool IncludeViews = false)
+        {
+            return GetTables(server.FullName, Database, server.Port, IncludeViews);
+        }
+        /// <summary>
         /// Haalt alle databases op die beschikbaar zijn op de server met de meegegeven naam op het meegegeven Port
         /// </summary>
         /// <param name="ServerName"></param>
@@ -49,8 +60,42 @@
         /// <returns></returns>
         public static List<string> GetDataBases(string ServerName, int Port = 0)
         {
+            return ReadNames(ServerName, Port, conn => conn.GetSchema("Databases"), dr => (string)dr["database_name"]);
+        }
+        /// <summary>
+        /// Haalt de tabellen op van een database op de server met de meegegeven naam op het meegegeven Port
+        /// </summary>
+        /// <param name="ServerName"></param>
+        /// <param name="Database"></param>
+        /// <param name="Port"></param>
+        /// <param name="IncludeViews">true om ook de views op te halen</param>
+        /// <returns>de namen als "schema.tabel"</returns>
+        public static List<string> GetTables(string ServerName, string Database, int Port = 0, bool IncludeViews = false)
+        {
+            // The restrictions are catalog, owner, table and table type; null leaves one open.
+            var restrictions = new string[] { null, null, null, IncludeViews ? null : "BASE TABLE" };
+            return ReadNames(ServerName, Port,
+                conn =>
+                {
+                    // The collection only covers the current database, so switch to the requested
+                    // one first. An unknown or empty name throws here.
+                    conn.ChangeDatabase(Database);
+                    return conn.GetSchema("Tables", restrictions);
+                },
+                dr => (string)dr["TABLE_SCHEMA"] + "." + (string)dr["TABLE_NAME"]);
+        }
+        /// <summary>
+        /// Maakt verbinding met de server en geeft de gelezen namen gesorteerd terug
+        /// </summary>
+        /// <param name="ServerName"></param>
+        /// <param name="Port"></param>
+        /// <param name="ReadTable">leest de gegevens via de geopende verbinding</param>
+        /// <param name="GetName">haalt de naam uit een rij</param>
+        /// <returns></returns>
+        private static List<string> ReadNames(string ServerName, int Port, Func<SqlConnection, DataTable> ReadTable, Func<DataRow, string> GetName)
+        {
             //https://msdn.microsoft.com/en-us/library/ms254969(v=vs.110).aspx
-            var databases = new List<string>();
+            var names = new List<string>();
             var connString = "";
             // Port 0 means no port is added and the server name alone is used; any other value is
             // appended as "server,port".
@@ -64,24 +109,24 @@
                 connString = String.Format("Data Source={0},{1}; Integrated Security=True;", ServerName, Port);
             }
             // Any failure to connect or read the schema is swallowed, so an unreachable server
-            // gives an empty list rather than an error.
+            // or an unknown database gives an empty list rather than an error.
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    var dTable = conn.GetSchema("Databases");
+                    var dTable = ReadTable(conn);
                     conn.Close();
                     foreach (DataRow dr in dTable.Rows)
                     {
-                        databases.Add((string)dr["database_name"]);
+                        names.Add(GetName(dr));
                     }
                 }
             }
             catch
             { }
             // Case-insensitive ordering, so "master" and "Model" sort together alphabetically.
-            return databases.OrderBy(f => f, new CompareStrings()).ToList();
+            return names.OrderBy(f => f, new CompareStrings()).ToList();
         }
 
         class CompareStrings : IComparer<string>
